Several checks in the Calculation tests accept formulas that are plainly wrong. A level-up that merely doubles every level after the first one gained, a five-minute energy period, an energy limit fixed at 100, and money batches that are always three buys long would all pass. An elite reset that costs less than the one before it can slip through too, and the comment on those costs contradicts its own numbers. These tests guard game costs and limits, so they should fail for such mistakes. Keep every existing check and correct the misleading comments.

The weakness here is in what the assertions can tell apart. Each of these tests has a name that states a rule, but the example inputs are so few that a different rule gives the same numbers. A test like that stays green when somebody breaks the formula, which is the one moment it exists for. I want inputs where the right rule and the likely wrong one disagree.

The level-up test is the clearest case. Going from 9 to 12 expects 10 + 22 + 24, which is 56, and going from 12 to 12 expects 0. A formula that counts the first gained level once and doubles all the later ones also gives 10 + 22 + 24, and it never looks at level ten at all. Going from 10 to 12 separates them: the stated rule gives 22 + 24, which is 46, while the wrong one gives 11 + 24, which is 35. Going from 8 to 10 separates them from the other side, with 19 against 29.

I also want the single steps 9 to 10 and 10 to 11 there, because they sit directly on either side of the doubling. If one of them fails, the number says at once which level is miscounted. The step from 10 to 11 also confirms that the level the gamer starts from adds nothing, since only 22 is expected.

The energy test has two separate holes. Thirteen minutes is expected to give 3 points, and with started six-minute periods it does. With started five-minute periods it is 3 as well, because 13 divided by 5 is 2.6. Eleven minutes gives 2 under the six-minute rule and 3 under a five-minute one, and seventeen minutes gives 3 against 4, so those two inputs fix the length of the period where thirteen does not.

The other hole is the limit. Both present calls pass 100 as the third argument, so code that ignored the argument and clamped to a constant 100 would satisfy them. Passing 2 with thirteen minutes should give 2, and passing 3 should leave the 3 points untouched. Two days with a limit of 30 should give 30. I also add sixty-five minutes, which starts eleven periods, so that a span longer than an hour but still under the limit is checked.

Except for the two days that the limit cuts off, I leave out the exact multiples of six minutes on purpose. The wording about started periods suggests that twelve minutes is 2 points, but the present numbers do not settle whether a period counts as started at the very instant the previous one ends. Pinning that would mean deciding it from the formula itself, so it still has to be checked there first. The other inputs I choose all fall inside a period, where the rule is unambiguous.

For money buys, the present batch starts at buy 1 for VIP 2 and is 3 buys long, costing 60. An implementation that always sells three at once, cut down only by the VIP limit, passes that just as well. The batch has to shrink as its start moves towards the price step. From buy 2 it should be 2 buys for 40, and from buy 3 one buy for 20. From buy 0 it should be one buy for 10, because the first buy costs 10 and the next already costs 20. The fixed batch of three would return 3 for each of these.

The VIP limit deserves a second point as well. It is checked with VIP 0 at count 2, one past a limit of one, where the cost is 0. VIP 2 has a limit of 20, so count 21 is the matching position and should also cost 0. I do not assert the count that equals the limit, since that is a separate boundary which the present numbers leave open.

The value side needs the same treatment, because the sum 21750 + 29250 + 36750 only fixes a total for one batch. Asserting the value at times 1 and times 3 on their own shows the individual terms, with 29250 at times 2 already stated. The batch values then follow from the same batch lengths: 14250 from buy 0, 29250 + 36750 from buy 2, and 36750 from buy 3. Past the VIP 0 limit nothing is sold, so the value there should be 0, in step with the cost.

The elite reset test has a comment that cannot be right. It says costs rise by 20 for resets 0 to 4, from 20 up to 80, but those are five counts, and steps of 20 starting at 20 would end at 100. The assertions say 20 at 0 and 80 at 4, so the comment is what must give way. I cannot tell from these numbers where the uneven step lies, so I reword it to claim only what is asserted and do not guess values for 1, 2 and 3.

What I can pin is the order. Today a cost of 60 at reset 7 would go unnoticed, because only 5 and 10 are asserted in that range. Comparing each count from 1 to 11 with the one before closes that: with 100 at both ends, no count from 5 to 10 can be anything but 100. The comparison has to allow equal costs, since the price holds there. The message names the offending count, because a bare true or false would not say where in the loop it failed. That the costs never fall between 0 and 4 is my inference from the test's name, and it is probably safe.

The opening comment says each test asserts worked numbers against one formula, which stops being accurate once one test also compares neighbouring costs, so I adjust it. Splitting everything into parameterised theories would be an alternative, but the numbers only make sense beside the explanation of their step, and plain facts match the style in use. Only the energy cases get their own test, because the period length and the limit are a distinct claim. All existing assertions stay as they are, and nothing outside the tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Pins the values the shared Calculation singleton returns for experience tables, level-up energy,
- * energy over time, money buys, elite resets, payments and prices, each test asserting worked
- * numbers against one formula. The constructor initializes the singleton again before every test.
+ * energy over time, money buys, elite resets, payments and prices. The tests assert worked
+ * numbers, chosen near the steps where a formula changes, and the elite reset costs are also
+ * compared with each other. The constructor initializes the singleton again before every test.
  * xUnit builds a new instance of the test class for each test, while the static field keeps one
  * Calculation for all of them.
  */
@@ -54,6 +55,14 @@
             // 0.
             Assert.Equal(10 + 22 + 24, calc.GetGamerLevelUpRestoreEnergy(9, 12));
             Assert.Equal(0, calc.GetGamerLevelUpRestoreEnergy(12, 12));
+            // Level 10 is the last to count once and level 11 the first to be doubled. The level
+            // the gamer starts from adds nothing.
+            Assert.Equal(10, calc.GetGamerLevelUpRestoreEnergy(9, 10));
+            Assert.Equal(22, calc.GetGamerLevelUpRestoreEnergy(10, 11));
+            // The doubling depends on the level and not on its place in the climb: 11 is doubled
+            // although it is the first level gained, and 10 is not although it is the second.
+            Assert.Equal(22 + 24, calc.GetGamerLevelUpRestoreEnergy(10, 12));
+            Assert.Equal(9 + 10, calc.GetGamerLevelUpRestoreEnergy(8, 10));
         }
 
         [Fact]
@@ -68,12 +77,40 @@
         }
 
         [Fact]
+        public void EnergyPeriodLastsSixMinutesAndTheCapIsTheGivenMax()
+        {
+            DateTime start = new DateTime(2026, 1, 1, 10, 0, 0);
+            // Thirteen minutes would give 3 points with a five-minute period too. Eleven and
+            // seventeen minutes would then give 3 and 4, where six-minute periods give 2 and 3.
+            Assert.Equal(1, calc.CalculateEnergy(start.AddMinutes(1), start, 100));
+            Assert.Equal(2, calc.CalculateEnergy(start.AddMinutes(11), start, 100));
+            Assert.Equal(3, calc.CalculateEnergy(start.AddMinutes(17), start, 100));
+            // Sixty-five minutes start eleven periods, so the full hour counts as well.
+            Assert.Equal(11, calc.CalculateEnergy(start.AddMinutes(65), start, 100));
+            // The cap follows the third argument: 3 points fit under a max of 3 but not of 2.
+            Assert.Equal(3, calc.CalculateEnergy(start.AddMinutes(13), start, 3));
+            Assert.Equal(2, calc.CalculateEnergy(start.AddMinutes(13), start, 2));
+            Assert.Equal(30, calc.CalculateEnergy(start.AddDays(2), start, 30));
+        }
+
+        [Fact]
         public void BuyingMoneyInABatchStopsAtThePriceStepAndTheVipLimit()
         {
             // VIP 2 allows 20 buys; buys 1 to 3 cost 20 each, so a batch from buy 1 is 3 buys.
             Assert.Equal(3, calc.GetDailyLeftTime(1, 2));
             // Three buys at 20 each give 60.
             Assert.Equal(60, calc.GetBuyMoneySerialCost(1, 2));
+            // The batch shrinks as its start nears the end of the 20 step: two buys are left from
+            // buy 2 and one from buy 3.
+            Assert.Equal(2, calc.GetDailyLeftTime(2, 2));
+            Assert.Equal(40, calc.GetBuyMoneySerialCost(2, 2));
+            Assert.Equal(1, calc.GetDailyLeftTime(3, 2));
+            Assert.Equal(20, calc.GetBuyMoneySerialCost(3, 2));
+            // Buy 0 costs 10 and buy 1 already costs 20, so a batch from buy 0 is a single buy.
+            Assert.Equal(1, calc.GetDailyLeftTime(0, 2));
+            Assert.Equal(10, calc.GetBuyMoneySerialCost(0, 2));
+            // Past the 20 buys of VIP 2 there is nothing left to pay for.
+            Assert.Equal(0, calc.GetBuyMoneySerialCost(21, 2));
             // VIP 0 allows one buy; past it nothing more is sold.
             Assert.Equal(10, calc.GetBuyMoneySerialCost(0, 0));
             Assert.Equal(0, calc.GetBuyMoneySerialCost(2, 0));
@@ -83,18 +120,36 @@
             // Times 1, 2 and 3 give multipliers of 1.45, 1.95 and 2.45 on 15000, that is 21750,
             // 29250 and 36750. This is the batch of three buys from buy 1 at VIP 2.
             Assert.Equal(21750 + 29250 + 36750, calc.GetBuyMoneySerialValue(50, 1, 2));
+            // The sum fixes only the total, so its first and last terms are checked alone too.
+            Assert.Equal(21750, calc.GetDailyBuyMoneyValue(50, 1));
+            Assert.Equal(36750, calc.GetDailyBuyMoneyValue(50, 3));
+            // A batch is worth just the buys it holds: one from buy 0, two from buy 2 and one
+            // from buy 3.
+            Assert.Equal(14250, calc.GetBuyMoneySerialValue(50, 0, 2));
+            Assert.Equal(29250 + 36750, calc.GetBuyMoneySerialValue(50, 2, 2));
+            Assert.Equal(36750, calc.GetBuyMoneySerialValue(50, 3, 2));
+            // Past the one buy of VIP 0 the batch is empty and worth nothing.
+            Assert.Equal(0, calc.GetBuyMoneySerialValue(50, 2, 0));
         }
 
         [Fact]
         public void EliteResetCostRisesWithTheResetsAlreadyMade()
         {
-            // Costs rise by 20 for resets 0 to 4 (20 up to 80), hold at 100 for 5 to 10, and reach
-            // 200 at 11.
+            // Costs start at 20 for reset 0 and are 80 at reset 4. They hold at 100 for 5 to 10
+            // and reach 200 at 11.
             Assert.Equal(20, calc.GetEliteCampaignResetCost(0));
             Assert.Equal(80, calc.GetEliteCampaignResetCost(4));
             Assert.Equal(100, calc.GetEliteCampaignResetCost(5));
             Assert.Equal(100, calc.GetEliteCampaignResetCost(10));
             Assert.Equal(200, calc.GetEliteCampaignResetCost(11));
+            // No reset is cheaper than the one before it. With 100 at both 5 and 10, this also
+            // holds every cost between them at 100.
+            for (int times = 1; times <= 11; times++)
+            {
+                Assert.True(
+                    calc.GetEliteCampaignResetCost(times) >= calc.GetEliteCampaignResetCost(times - 1),
+                    "Reset " + times + " costs less than the reset before it.");
+            }
             // The allowed resets for the argument are 0 at 1 and 14 at 20.
             Assert.Equal(0, calc.GetEliteCampaignResetTimes(1));
             Assert.Equal(14, calc.GetEliteCampaignResetTimes(20));
